An effect with a configured delay should apply its payload once the delay has passed. Today, if the lifetime in its data is shorter than the delay, or zero, it dies first and the payload is silently lost. The buff icon is wrong too: its progress follows the lifetime, so it may fill long before the payload lands, or jump from a low value to well above 1 when it does.

The delay alone should decide when such an effect releases and ends, whatever lifetime is configured. Icon progress should run over the delay and finish at exactly 1.

The job of this effect is to wait for delayTime, release once, and disappear. Update keeps two clocks for that. It adds the frame time to releaseTimer and compares that with delayTime, and it adds the same frame time to passTimer and compares that with data.lifeTime plus extraAddTimer. The first clock decides when the payload goes out and the second decides when the effect dies, yet nothing ties the two limits together.

The present code bridges the gap in one direction only. When the delay is reached, it calls Release and then pushes passTimer forward by the whole lifetime, so that the death check further down is sure to pass in that frame. That works when the lifetime is longer than the delay. When it is shorter, passTimer reaches its limit first, Dead is called, and Release never runs. The existing comment even states this outcome, but for an effect whose whole purpose is a delayed release it is a silent loss and not a useful feature.

Take a delay of 5 and a lifetime of 2, with extraAddTimer at 0 and frames of 0.5. After the fourth update both timers stand at 2.0. The release comparison is 2.0 against 5, so nothing goes out, while the death comparison is 2.0 against 2, so the effect ends. The payload is gone. With the new lines the fourth update only moves the timers on, and the tenth update, where releaseTimer is 5.0, releases and then ends the effect.

A lifetime of zero is the sharpest form of the same fault. The first update with any frame time makes passTimer at least as large as the limit, so the effect dies at once, without releasing unless that single frame also covers the delay. A person who configures a delayed effect could easily see no reason to fill in a lifetime for it, since the delay already says how long it should exist.

The icon suffers from the same mix of clocks. Progress is passTimer divided by lifetime plus extra time, although the thing the player is waiting for is the delay. With a delay of 2, a lifetime of 5 and frames of 0.5, the first three updates report 0.1, 0.2 and 0.3. On the fourth, passTimer is 1.5, gains 5 from the push and another 0.5 from the frame, and the report is 7 over 5, which is 1.4. A listener gets a bar that is barely started and then a value beyond full.

Under the new lines the same run reports 0.25, 0.5, 0.75 and 1. The value is releaseTimer over delayTime while the delay is running and a plain 1 once it is reached. In the run with delay 5 and lifetime 2, the icon used to reach 1 at the moment the effect died without doing anything. It will now climb by 0.1 per frame and reach 1 on the frame that releases.

I considered keeping the lifetime arithmetic and raising data.lifeTime to at least the delay in the constructor, next to the other writes to data. That would rescue the payload, but it leaves the icon measured against the wrong length whenever the lifetime is the longer one. It also adds another write to a data object that may well be shared between instances, which I would prefer not to extend. Another option is to make the delay no longer than the lifetime, but that releases early and contradicts what the configuration asks for.

So I let one clock decide everything. A local flag records whether the delay has been reached this frame; it guards the Release call and later the Dead call. The push on passTimer goes away because nothing in Update compares that timer any more. I still advance passTimer by the frame time, since it is not declared by this class's own logic and other code probably reads it as the age of the effect.

The flag and the progress value are both taken before Release runs. Release calls into the base implementation, which probably does some bookkeeping of its own and might touch releaseTimer. Today that would not matter, because the timer is not read again after the release. If I computed progress or repeated the comparison afterwards, a reset there could send the icon back to zero or stop the effect from dying, so reading once up front removes that dependence.

A release that returns false must still end the effect. At present the result of Release is ignored and the push on passTimer happens regardless, so a refused release is not retried on the next frame. The new lines keep that: the result is still ignored, and Dead depends only on the delay having been reached. The order within the frame also stays as it is, with the release first, then the icon event, then death.

Division needs a little care. The old formula divides by the lifetime plus extra time, which is zero for an effect with neither. The new one divides by delayTime only when releaseTimer is still below it, and since releaseTimer counts up from frame times, the divisor is positive there. A delay of zero, or a negative one from the level formula, takes the branch that returns 1, releases on the first update and ends.

The extra time deserves a word. extraAddTimer never postponed the release, because it was not part of the comparison with delayTime; it only stretched the death limit and the icon's divisor. With a delay of 5 and a lifetime of 2, an extra second merely moved the early death from 2 to 3. Once the delay governs the end, it has no remaining role in this Update, and leaving it out does not change when a release that already worked takes place.

The rule about who reports the icon should not move. With exactly one effect of this id on the owner, that effect's update sends the event; with more than one, only the first in the list does; with none, nobody does. The two branches currently repeat the same three lines, and both would need the new value, so I fold them into one condition that keeps those three cases apart exactly as before. The event and its two arguments, the effect and a float, remain the same for listeners.

SkillEffectFactory builds this class with the same six constructor arguments, and nothing there has to change. What should be pinned down is a delay longer than the lifetime releasing once and then ending, a zero lifetime surviving until the delay, a delay shorter than the lifetime still ending in the release frame, and reported progress that never exceeds 1 and equals 1 on the last report. Existing configurations that relied on a short lifetime to suppress the payload would now apply it, so the effect data is worth a look for such entries. The comments that describe the old timing also have to be brought into line.

@@ -2,15 +2,17 @@
  * Applies a configured effect once after a delay, either to the owner or to freshly selected
  * targets. When delayTime is present, the constructor arms itself and switches the effect data to
  * a single release that does not fire on Awake. Update replaces the normal timing: it counts
- * releaseTimer up to the delay, releases, then pushes passTimer past the lifetime so the effect
- * dies in the same frame, reporting icon progress in between. Release applies the effect with the
- * sender as source and can show a floating tip.
+ * releaseTimer up to the delay, releases and dies in the same frame. The configured lifetime takes
+ * no part in this, so a lifetime shorter than the delay cannot swallow the release. Icon progress
+ * is the elapsed share of the delay and ends at 1. Release applies the effect with the sender as
+ * source and can show a floating tip.
  */
 using LitJson;
 using UnityEngine;
 namespace SOLRAZO.Battle
 {
     //延时增加效果:经过[delayTime]后，对自身或重新选择的目标增加效果[effectId]
+    //释放与结束的时机只由[delayTime]决定，与配置的lifeTime无关
     public class RoleSkillEffect0039 : SOLRAZORoleSkillEffectBase
     {
         private SOLRAZORoleSkillEffectData effectData;
@@ -35,7 +37,8 @@
             {
                 delayTime = MathFormula.CalculateMathFormula1Value((string)param, belongSkill.level);
                 // Only a configured delay arms the effect; without it Update returns at once and
-                // this class applies nothing.
+                // this class applies nothing. Once armed, the delay alone decides when the effect
+                // releases and ends, so the lifetime in the data may be zero or shorter than it.
                 Triggered = true;
                 // These writes go to this effect's data object, setting it to one release that
                 // does not happen on Awake.
@@ -59,46 +62,52 @@
                 return;
             }
             releaseTimer += deltaTime;
-            if (releaseTimer >= delayTime)
+            // Both values are taken before Release, so nothing it does to the timers can change
+            // how this frame ends.
+            bool delayReached = releaseTimer >= delayTime;
+            float delayProgress = GetDelayProgress();
+            if (delayReached)
             {
+                // Tried only once: even if the release is refused, the effect dies below.
                 Release();
-                // Adding the full lifetime forces the Dead check below to pass this frame: with
-                // delay 2 and lifetime 5, the effect releases at releaseTimer 2 and dies right
-                // after. If the lifetime is shorter than the delay, passTimer reaches it first and
-                // the effect dies without releasing.
-                passTimer += data.lifeTime + extraAddTimer;
             }
 
             passTimer += deltaTime;
-            if (!string.IsNullOrEmpty(data.buffIcon))
-            {
-                System.Collections.Generic.List<SOLRAZORoleSkillEffectBase> effects = owner.GetEffectById(id);
-                // With several effects of this id on the owner, only the first one in the list
-                // reports, so the icon receives a single progress value.
-                if (effects.Count == 1)
-                {
-                    // Progress is passTimer over lifetime plus extra time, so 1.5 out of 5 gives
-                    // 0.3.
-                    float timeAsPct = passTimer / (data.lifeTime + extraAddTimer);
-                    object[] evtArgs = new object[] { this, timeAsPct };
-                    TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.Update_Effect_Icon_Time, evtArgs);
-                }
-                else if (effects.Count > 1)
-                {
-                    if (this.Equals(effects[0]))
-                    {
-                        float timeAsPct = passTimer / (data.lifeTime + extraAddTimer);
-                        object[] evtArgs = new object[] { this, timeAsPct };
-                        TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.Update_Effect_Icon_Time, evtArgs);
-                    }
-                }
+            BroadcastDelayProgress(delayProgress);
 
-            }
-
-            if (passTimer >= (data.lifeTime + extraAddTimer))
+            // With delay 5 and lifetime 2 the effect still waits until releaseTimer is 5; with
+            // delay 2 and lifetime 5 it ends at 2, in the frame that releases.
+            if (delayReached)
             {
                 Dead();
             }
+        }
+        // Elapsed share of the delay, so 1.5 out of 2 gives 0.75. A reached delay always gives
+        // exactly 1, which also keeps a delay of zero out of the division.
+        private float GetDelayProgress()
+        {
+            if (releaseTimer >= delayTime)
+            {
+                return 1f;
+            }
+            return releaseTimer / delayTime;
+        }
+        private void BroadcastDelayProgress(float timeAsPct)
+        {
+            if (string.IsNullOrEmpty(data.buffIcon))
+            {
+                return;
+            }
+            System.Collections.Generic.List<SOLRAZORoleSkillEffectBase> effects = owner.GetEffectById(id);
+            // With several effects of this id on the owner, only the first one in the list
+            // reports, so the icon receives a single progress value.
+            bool isReporter = effects.Count == 1 || (effects.Count > 1 && this.Equals(effects[0]));
+            if (!isReporter)
+            {
+                return;
+            }
+            object[] evtArgs = new object[] { this, timeAsPct };
+            TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.Update_Effect_Icon_Time, evtArgs);
         }
         public override void AddEventListener()
         {
